The freestyle frequency chart always prints every visible gain curve and every visible output curve together. A report that is only about gain, or only about maximum output, cannot leave the other kind out without changing the visibility of the measurements themselves. Let whoever sets up the print control leave out the gain curves, the output curves, or both, for that chart alone. Curves marked invisible must stay off, and a control with nothing set must print as today.

The selection of curves sits entirely in the predicate that DrawGraph passes to QueryFreeStyleMeasurements. It accepts five test types, HFSL_TYPE_GAIN_LIN, HFSL_TYPE_GAIN_MAX, HFSL_TYPE_OSPL90, HFSL_TYPE_MPO and HFSL_TYPE_OES_GAIN_MAX, and then requires f.Setup.CurveVisible. Nothing on the control feeds into that list, so the only lever is the visibility mark on each measurement. That mark belongs to the measurement's setup and probably drives other views too, so clearing it just to get a cleaner printout is the wrong tool.

The five types fall into two natural groups. Three are gain measurements, and OSPL90 and MPO describe output. I want one switch per group, because that is the choice a report author makes: a gain chart, an output chart, or both. A settable list of test types would be more flexible, but it would push the enumeration of valid types onto callers and raise the question of what to do with a type this chart does not handle. Five separate switches would be more surface than the need justifies.

I phrase the switches as HideGainCurves and HideOutputCurves, so that false, the natural default of a bool, means today's behaviour. No constructor or initial value is needed, and nobody who already creates the control has to touch anything. A DefaultValue attribute of false tells a designer that an untouched property need not be written out; it needs the System.ComponentModel import. The properties are plain ones and do not trigger a repaint, so they have to be set before painting. The header comment already asks the same of the attributes that supply the ear, and I extend it to say so.

Take an ear with one visible HFSL_TYPE_GAIN_LIN curve and one visible HFSL_TYPE_OSPL90 curve. The present predicate is true for both, so both reach DisplayGraphExt whatever the report is about. With HideOutputCurves set to true, the gain curve still passes through its group, while the OSPL90 curve fails the output group and is left out. With neither switch set, both group conditions reduce to the type comparisons and the same two curves are drawn.

The visibility test must stay outside the two groups, joined to both by the final and. An HFSL_TYPE_MPO measurement with CurveVisible false is rejected now and has to be rejected under every combination of switches; careless bracketing would let one group skip that test. Setting both switches gives an empty list, the same thing an ear without matching measurements gives today, so I add no special case for it. The predicate only filters, so I expect the remaining curves to keep the order in which the query delivers them.

A test should pin down the four combinations of the switches against one visible measurement of each of the five types: five, two, three and no curves for none, gain, output and both hidden. HFSL_TYPE_OES_GAIN_MAX deserves a check of its own, since it now sits with the gain types instead of last in the list. One invisible measurement per group should stay out in all four cases.

@@ -3,8 +3,10 @@
  * a WPF frequency graph with fixed arguments rather than configured ones, sizes it to the paint
  * clip rectangle, and adds the visible freestyle curves of five gain/output test types. It then
  * rasterizes the graph and paints the image onto the WinForms surface. The ear comes from the
- * attributes that GraphBase parses, so they must be set before painting.
+ * attributes that GraphBase parses, so they must be set before painting. The gain curves and the
+ * output curves can each be left out through a property, which must also be set before painting.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BriteMex.GuiTools.WpfGraphs;
@@ -24,6 +26,18 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Leaves the gain, maximum gain and OES maximum-gain curves out of the printed chart.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideGainCurves { get; set; }
+
+        /// <summary>
+        /// Leaves the OSPL90 and MPO curves out of the printed chart.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideOutputCurves { get; set; }
+
         protected override void DrawGraph(PaintEventArgs e)
         {
             // Fixed arguments, unlike FrequencyGraphPrint, which reads its range and offset from
@@ -33,13 +47,16 @@
             freqGraph.Height = e.ClipRectangle.Height;
             freqGraph.Background = System.Windows.Media.Brushes.White;
 
-            // Keeps only gain, maximum gain, OSPL90, MPO and OES maximum-gain measurements whose
-            // curve is marked visible; ToList runs the query once, before display.
-            var data = DataHandler.Instance.QueryFreeStyleMeasurements(SelectedEar, f => (f.Setup.HiTestType == HiTestType.HFSL_TYPE_GAIN_LIN || 
-                                                                                          f.Setup.HiTestType == HiTestType.HFSL_TYPE_GAIN_MAX ||
-                                                                                          f.Setup.HiTestType == HiTestType.HFSL_TYPE_OSPL90 ||
-                                                                                          f.Setup.HiTestType == HiTestType.HFSL_TYPE_MPO  ||
-                                                                                          f.Setup.HiTestType == HiTestType.HFSL_TYPE_OES_GAIN_MAX) 
+            // Keeps only gain, maximum gain, OES maximum-gain, OSPL90 and MPO measurements whose
+            // group is not hidden and whose curve is marked visible; ToList runs the query once,
+            // before display.
+            var data = DataHandler.Instance.QueryFreeStyleMeasurements(SelectedEar, f => ((!HideGainCurves &&
+                                                                                           (f.Setup.HiTestType == HiTestType.HFSL_TYPE_GAIN_LIN ||
+                                                                                            f.Setup.HiTestType == HiTestType.HFSL_TYPE_GAIN_MAX ||
+                                                                                            f.Setup.HiTestType == HiTestType.HFSL_TYPE_OES_GAIN_MAX)) ||
+                                                                                          (!HideOutputCurves &&
+                                                                                           (f.Setup.HiTestType == HiTestType.HFSL_TYPE_OSPL90 ||
+                                                                                            f.Setup.HiTestType == HiTestType.HFSL_TYPE_MPO)))
                                                                                          && f.Setup.CurveVisible).ToList();
             
             FreqGraphHelper.DisplayGraphExt(freqGraph, data);
